The code that looks up primary addresses spells out the same things several times over. The list of search filters is formatted in full for two separate trace messages, and every text column of a returned row repeats the same null check and conversion, naming its column twice. A typo or a half-made change in any of these copies is easy to miss and would leave messages or columns handled inconsistently. Each rule should be stated once. Trace texts, returned address values and conversion errors must stay exactly as they are today.

Two kinds of repetition stand out here. The first is the filter description: the trace at the start of `DoProcess` and the trace for an empty result each carry their own copy of the wording from City through Record Type, along with the same five arguments in the same order. The second is in the row mapping, where eight text properties each use the same conditional: if the column is null, take `string.Empty`, otherwise call `Convert.ToString` on it.

Neither repetition is a bug today, since the copies agree. The cost comes when something changes. If a filter is added or renamed in one message and not in the other, the two traces for a single lookup stop matching. In the mapping, each column name is written twice on its line, once for the null test and once for the read. If those two names ever differ, the code still compiles and tests one column while reading another, which is hard to spot in a block of near-identical lines.

For the messages I want one private method, `DescribeFilters`, that returns just the shared part, starting at "City" and ending with the space after the record type. Each trace keeps its own opening words, because they differ: one says "based on filters of", the other "returned no records based on the filters of". I could pass the opening in and log from a shared method, but then the reader would have to leave the call site to see that a trace is written at all. Joining the opening to the description also means the filter values are never treated as a format string a second time, so a company name containing a brace is still printed as it is.

For the mapping I want a small `ReadText` method that takes the row and one column name. The name is then written once per property and the null rule lives in one place. A generic reader covering the numbers as well is tempting, but there are only two numeric columns and they differ: `SUB_CUSTOMER_ID` goes through `Convert.ToInt32` and `CUS_ADDRESS_ID` through `Convert.ToInt64`. Folding them in would need a converter argument or two more methods, each with one caller, so those two lines stay as they are.

Take a row where `LABEL_NAME` is null, `POSTAL_CODE` is "75001" and `SUB_CUSTOMER_ID` is null. The present lines give an empty `LabelName`, a `PostalCode` of "75001" and a `SubCustomerId` of 0. With `ReadText` the first two take the same branches of the same conditional and come out the same, and the third is not touched. A column missing from the result still fails at the same `IsNull` call by name, so the kind of failure does not change.

For the messages, take a request with City "Paris" and the other four filters null. Today the first trace reads "GetPrimaryAddresses based on filters of City Paris, State , Country , Company Name  and Record Type  ", with nulls printed as nothing and a space at the end. The new line gives the same characters, because the format text moves across whole. I keep the trailing space on purpose: it looks accidental, but removing it would alter the output. A null request also still fails on the first property access, only now inside the helper.

The comment above the row mapping says that null text becomes an empty string, that the two null numbers become 0, and that the catch only rethrows. All of that stays true, so it needs no rewording. That catch does no work, but it is not one of the repetitions, and taking it out would re-indent the whole initializer and hide the lines that matter. I leave it alone.

A test should pin down a row with every text column null and a row with every one filled, checking each property against its own column, since a swapped name is the one realistic slip in this kind of rewrite. It should also compare both trace texts in full for a request with some filters set and some null, including the final space. Both new methods are private, so nothing outside the class has to change.

@@ -33,8 +33,7 @@
         {
             var request = o as CustomerPrimaryAddressesInput;
 
-            _logger.Trace(String.Format("GetPrimaryAddresses based on filters of City {0}, State {1}, Country {2}, Company Name {3} and Record Type {4} ",
-                request.City, request.State, request.Country, request.CompanyName, request.RecordType));
+            _logger.Trace("GetPrimaryAddresses based on filters of " + DescribeFilters(request));
 
             CustomerPrimaryAddressesOutput result = GetDataFormDatabaseView(request);
 
@@ -109,8 +108,7 @@
 
             if(dsCusAddress.Tables[0].Rows.Count == 0)
             {
-                _logger.Trace(String.Format("CUS_PRIMARY_ADDRESS_VW returned no records based on the filters of City {0}, State {1}, Country {2}, Company Name {3} and Record Type {4} ",
-                input.City, input.State, input.Country, input.CompanyName, input.RecordType ));
+                _logger.Trace("CUS_PRIMARY_ADDRESS_VW returned no records based on the filters of " + DescribeFilters(input));
                 return _cusPrimaryAddrOutput;
             }
 
@@ -132,6 +130,23 @@
         }
 
         /// <summary>
+        /// Lists the text filters for the trace messages. A filter that is null prints as nothing.
+        /// </summary>
+        private static string DescribeFilters(CustomerPrimaryAddressesInput input)
+        {
+            return String.Format("City {0}, State {1}, Country {2}, Company Name {3} and Record Type {4} ",
+                input.City, input.State, input.Country, input.CompanyName, input.RecordType);
+        }
+
+        /// <summary>
+        /// Reads a column as text. A null column gives an empty string.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? string.Empty : Convert.ToString(dr[columnName]);
+        }
+
+        /// <summary>
         /// Builds one address from a row. Null text columns become empty strings, and a null
         /// SUB_CUSTOMER_ID or CUS_ADDRESS_ID becomes 0. The catch only rethrows, so conversion
         /// errors reach the caller unchanged.
@@ -142,16 +157,16 @@
             {
                 var _cusAddress = new CustomerPrimaryAddress
                 {
-                    MasterCustomerId = (dr.IsNull("MASTER_CUSTOMER_ID") ? string.Empty : Convert.ToString(dr["MASTER_CUSTOMER_ID"])),
+                    MasterCustomerId = ReadText(dr, "MASTER_CUSTOMER_ID"),
                     SubCustomerId = (dr.IsNull("SUB_CUSTOMER_ID") ? 0 : Convert.ToInt32(dr["SUB_CUSTOMER_ID"])),
-                    LabelName = (dr.IsNull("LABEL_NAME") ? string.Empty : Convert.ToString(dr["LABEL_NAME"])),
+                    LabelName = ReadText(dr, "LABEL_NAME"),
                     CustomerAddressId = (dr.IsNull("CUS_ADDRESS_ID") ? 0 : Convert.ToInt64(dr["CUS_ADDRESS_ID"])),
-                    Address1 = (dr.IsNull("ADDRESS_1") ? string.Empty : Convert.ToString(dr["ADDRESS_1"])),
-                    City = (dr.IsNull("CITY") ? string.Empty : Convert.ToString(dr["CITY"])),
-                    CountryCode = (dr.IsNull("COUNTRY_CODE") ? string.Empty : Convert.ToString(dr["COUNTRY_CODE"])),
-                    PostalCode = (dr.IsNull("POSTAL_CODE") ? string.Empty : Convert.ToString(dr["POSTAL_CODE"])),
-                    CompanyName = (dr.IsNull("COMPANY_NAME") ? string.Empty : Convert.ToString(dr["COMPANY_NAME"])),
-                    AddressStatusCode = (dr.IsNull("ADDRESS_STATUS_CODE") ? string.Empty : Convert.ToString(dr["ADDRESS_STATUS_CODE"]))
+                    Address1 = ReadText(dr, "ADDRESS_1"),
+                    City = ReadText(dr, "CITY"),
+                    CountryCode = ReadText(dr, "COUNTRY_CODE"),
+                    PostalCode = ReadText(dr, "POSTAL_CODE"),
+                    CompanyName = ReadText(dr, "COMPANY_NAME"),
+                    AddressStatusCode = ReadText(dr, "ADDRESS_STATUS_CODE")
                 };
 
                 return _cusAddress;
